When the selected zone controls differ in a property, the editor still holds the first control's value. Choosing that same value for the whole selection does nothing: the other controls keep theirs and the mismatch marker stays. This affects the text label, source, gain and mute switches, the zone and the background colour. Choosing any value on a mixed selection should apply it everywhere and end the mismatch. Mixed switches should show no single value, as mixed orientation and size already do. A colour that does not reach the controls must not clear the colour mismatch either.

The trouble comes from two things that are each reasonable alone. Loading a selection leaves the first item's value in the backing field, and the setters start by returning when the incoming value equals that field. For a uniform selection the early return is right, because there is nothing to write. For a mixed selection, equality with the field only says that the first item already has the value; it says nothing about the others.

Take two controls with TextLabelVisible true and false. After loading, m_textLabelActive is true and TextLabelActiveMismatch is true. Setting TextLabelActive to true hits the comparison and returns, so the second control stays without its label and the marker stays on. Colour behaves the same way: with a red and a blue control, m_selectedColor is red, and setting SelectedColor to red returns at once, leaving the second control blue.

Orientation and size escape this, because the loading code sets their fields to null once a mismatch is known, and null equals no real choice. The four switches are nullable too, so I follow that precedent: after the comparison with the items is finished, each switch that differs is set to null. In the label example the field becomes null, so both true and false get past the test and are written to both controls. The reset has to come after the comparison, since the first item's value is the reference for it, and before the change notifications, so that bindings read the null.

An alternative is to leave the switches alone and loosen their early return whenever the mismatch flag is set. That would make the setters correct, but a bound check box would go on showing the first item's state as if it were shared, and a two-state control probably never sends the value it already shows. Null is the more honest thing to display. It does change what a view receives for a mixed selection, so the bindings of the four switches should be checked for coping with null. Writing null to a switch that is already null now returns early and leaves the mismatch in place, which is right because no item changes; the comment on TextLabelActive has to say so.

Zone and colour cannot use null in that way. For SelectedZone, null is a real choice that unassigns the zone on the items, so using it for a mixed selection would make the setter ignore a genuine request to clear. Color is not nullable at all. For these two I keep the first item's value and let the setter continue when the mismatch flag is set. With zones A and B selected, setting A today returns and leaves SelectedZoneMismatch true; with the flag consulted, A goes to both items and the flag clears.

Colour has a second fault that matters once the setter relies on its flag. Items receive the colour only while m_raiseChanges is true, yet SelectedColorMismatch is cleared regardless. If green arrives on a red and blue selection while that field is false, the editor holds green, both items keep their colours and the flag claims agreement. A later green, with writes enabled, would then be dropped. So I clear the flag only when the items have been written.

I also want a repeated colour to stay a plain early return while m_raiseChanges is false, because nothing can be applied then and announcing it again serves no purpose. That is why the colour condition needs both the mismatch and the field. One thing still to check is whether the colour picker sends back a colour it has just been told about: on a mixed selection such an echo would no longer be ignored and would paint every item.

Tests should load two controls that differ, check that each switch reads null with its mismatch set, then set true in one case and false in another and expect both items to follow and the flag to clear. For zone and colour, they should set the first item's own value and expect the same. One more case should write a new colour while item writes are off, expect the mismatch to remain, then repeat that colour with writes on and expect both items to take it. A uniform selection should keep returning early on an equal value.

@@ -2,8 +2,10 @@
  * Edits the display properties shared by one or more selected ZoneControl items: text label,
  * source, gain and mute visibility, zone, background colour, orientation and size.
  * EditItemsProperties loads a new selection, takes each value from the first item and raises a
- * mismatch flag wherever another item differs. Later writes to a property setter go to every
- * selected item and clear that property's mismatch flag. Zone choices arrive from the patching
+ * mismatch flag wherever another item differs; visibility switches, orientation and size that
+ * differ are then shown as null. Later writes to a property setter go to every selected item,
+ * even if the first one already has the value, and clear that property's mismatch flag once the
+ * items have been written. Zone choices arrive from the patching
  * popup's SelectedZonesChanged event and are pushed to the items. Colour writes reach the items
  * only between calls to Loaded and Unloaded.
  */
@@ -84,7 +86,8 @@
         public ZonesAndSubZonesPatchingViewModel ControlZonesPatchingPopup { get; }
 
         /// <summary>
-        /// Setting null updates the editor and clears the mismatch flag but leaves every item's
+        /// A mixed selection is loaded as null, and setting null again then changes nothing.
+        /// Otherwise null updates the editor and clears the mismatch flag but leaves every item's
         /// TextLabelVisible as it was; a non-null value is written to all selected items.
         /// </summary>
         public bool? TextLabelActive
@@ -92,6 +95,7 @@
             get { return m_textLabelActive; }
             set
             {
+                // A mixed selection holds null here, so both true and false get past this test.
                 if (m_textLabelActive == value) return;
                 m_textLabelActive = value;
                 if (value != null)
@@ -108,14 +112,16 @@
 
         /// <summary>
         /// Unlike the nullable setters, null is also written to the items, so clearing the zone
-        /// unassigns it on every selected control; the equality test compares references.
+        /// unassigns it on every selected control; the equality test compares references. A mixed
+        /// selection keeps the first item's zone, because null is a real choice here.
         /// </summary>
         public IZone SelectedZone
         {
             get { return m_selectedZone; }
             set
             {
-                if (m_selectedZone == value) return;
+                // While the items differ, the first item's zone must still reach the others.
+                if (m_selectedZone == value && !SelectedZoneMismatch) return;
                 m_selectedZone = value;
                 foreach (var item in m_selectedItems)
                 {
@@ -171,14 +177,16 @@
         /// <summary>
         /// Colour is not nullable, so a mixed selection keeps the first item's colour and shows
         /// only SelectedColorMismatch; while m_raiseChanges is false a new colour changes the
-        /// editor alone, not the items.
+        /// editor alone, not the items, and the mismatch flag keeps its state.
         /// </summary>
         public Color SelectedColor
         {
             get { return m_selectedColor; }
             set
             {
-                if (Equals(m_selectedColor, value)) return;
+                // While the items differ, the first item's colour must still reach the others,
+                // provided that colour writes reach the items at all.
+                if (Equals(m_selectedColor, value) && !(m_raiseChanges && SelectedColorMismatch)) return;
                 m_selectedColor = value;
                 if (m_raiseChanges)
                 {
@@ -188,7 +196,11 @@
                     }
                 }
                 NotifyOfPropertyChange(() => SelectedColor);
-                SelectedColorMismatch = false;
+                // Items that were not written may still differ.
+                if (m_raiseChanges)
+                {
+                    SelectedColorMismatch = false;
+                }
             }
         }
 
@@ -446,7 +458,23 @@
             // Announced after the lookup so bindings see the zone only once it has been checked
             // against the popup.
             NotifyOfPropertyChange("SelectedZone");
-            //reset orientation&size if mismatch
+            //reset visibility switches, orientation&size if mismatch
+            if (TextLabelActiveMismatch)
+            {
+                m_textLabelActive = null;
+            }
+            if (SourceSelectionActiveMismatch)
+            {
+                m_sourceSelectionActive = null;
+            }
+            if (LevelAdjustmentActiveMismatch)
+            {
+                m_levelAdjustmentActive = null;
+            }
+            if (MuteActiveMismatch)
+            {
+                m_muteActive = null;
+            }
             if (SelectedOrientationMismatch)
             {
                 m_selectedOrientation = null;
